Every row in the market application list ends in a right-pointing submenu arrow, and the text area always gives up a fixed strip on the right for it. That suits lists where tapping a row opens a details page. It is wrong for screens where a row is only selected or acted on in place, because the arrow suggests navigation that never happens and the titles lose width for nothing. The list should be able to hide the arrow. When it is hidden, the texts should use the freed space. Existing lists should keep drawing the arrow exactly as they do today.

Today `DrawItemInternal` lays out a row by shrinking one working rectangle, `rc`, from both sides. It insets by `Padding`, moves past `LogoPadding`, draws the logo and its frame, and moves past the logo width plus `LogoPadding` again. Then it unconditionally runs `rc.Width -= 20`. A 2-pixel pen draws a three-point chevron whose left ends sit on `rc.Right` and whose tip is 8 pixels further right, 8 pixels above and below the vertical middle of `rc`. After that `Padding` comes off again as a right margin. Any action text is right-aligned in what remains, and the title and subtext share the rest. Nothing on the class controls the arrow, so both its drawing and the 20 pixels it reserves are fixed for every row of every list.

The limitation is not a bug in the drawing. The chevron is simply hard-wired. A caller that fills the list through `Items.Add` and reacts to `SelectedItem` has no way to say "these rows do not lead anywhere". The only option would be to subclass and override `OnDrawItem`. That means switching `DrawMode` away from `Normal` and reimplementing the whole layout, which is far too much to lose one glyph.

I want a single boolean property on the list, `ShowArrow`, defaulting to true so every existing screen renders pixel for pixel as before. When it is false, the arrow is not drawn and the 20-pixel strip is not reserved, so the width flows to the action text and the titles. A per-item switch would be more flexible, but the item class lives elsewhere, and whether rows navigate is a property of the screen, not of an individual application entry. A list-wide setting matches how the list already owns its own `Font`, `ItemHeight` and `HideSelection` defaults in the constructor.

The two magic numbers in the arrow code should become named constants next to `LogoPadding`, `OemLogoWidth`, `OemLogoHeight` and `Padding`. I will call them `ArrowAreaWidth` for the reserved strip (20) and `ArrowSize` for the chevron's reach (8). The file already names every other layout distance this way, and the new condition reads better when the strip it skips has a name. The values stay exactly 20 and 8, so the visible geometry with the arrow on does not change.

I will move the chevron drawing into a small private helper, `DrawArrow`. It takes the `Graphics`, the pen color, the x where the chevron starts and the y of its middle. `DrawItemInternal` is already long and narrates layout step by step. Inside the new `if ( showArrow )` block, the reservation of the strip and a single call then read as one decision. The helper keeps the same three points, the same 2-pixel pen created and disposed in a `using`, and the same `DrawLines` call, so the output is identical. It receives `textColor`, which is still chosen before this point with focus taking precedence over selection, so the arrow keeps following the text color as it does now.

The order of the steps matters because the rectangle is narrowed in place. The arrow reservation must still come after the logo shift and before the right margin and the action text. Otherwise the action text, which is drawn right-aligned into `rc`, would move under the chevron. Keeping the block where the old code was preserves that. The `rc.Width -= Padding` that follows stays unconditional. With the arrow hidden, it keeps the text `Padding` pixels clear of the inset content edge, so the texts do not run flush against the row edge.

Take the worked example the file itself uses, bounds 0,0,300,70 with no scrollbar. After the inset and logo steps `rc` is X 82, W 208, Right 290. Under the present lines it always becomes W 188 with Right 270. The chevron spans x 270 to 278 around y 35, and after the margin the text area is X 82, W 178, ending at 260. With `ShowArrow` left at true, the new lines give exactly that. With `ShowArrow` false, `rc` keeps W 208, no chevron is drawn, and after the margin the text area is X 82, W 198, ending at 280. The titles gain 20 pixels, and action text right-aligns at 280 instead of 260.

With a visible scrollbar the content width is first reduced by `vScroll.Width`, and that happens before any of this. Both settings therefore simply subtract from an already narrower rectangle, and the bottom border still spans the full bounds in either case.

The property setter should return early when the value does not change. Otherwise it stores the value and calls `Invalidate()` so the rows repaint with the new layout immediately, instead of waiting for the next scroll or selection change. The base `TouchList` is a control that already paints through `OnDrawItem` and exposes `Font`, `SelectedIndex` and `ItemHeight`, so it very probably inherits `Invalidate` from its control base. That still has to be checked against the base class when building. Setting the property before the control has a handle should be harmless, since invalidating a control without a handle is a no-op in the usual forms model.

The caller surface stays compatible. `Items`, `SelectedItem`, `BaseColumns`, `BaseItems` and `BuildItemForRow` are untouched. The market list view that clears and adds items, reads `Items.Count` and activates `SelectedItem` keeps compiling and behaving the same, since it never sets the new property and so gets the default. Nothing about stored data or item contents changes. This only affects painting.

Some comments need mending so they stay true. The header comment at the top of the class describes every row as ending in a right-pointing arrow. It should say the arrow is optional. The example comment about the chevron spanning x 270 to 278 belongs inside the new conditional block, where it still describes what happens when the arrow is shown. The "Remove right margin" comment gains a note on its role when the arrow is hidden. The doc comment on the constants explains what the two new names measure.

I considered driving the arrow off something already on the list, for instance hiding it when `HideSelection` is set or when `DrawMode` differs. Those settings mean unrelated things, and overloading them would surprise callers. I also considered only skipping the drawing while still reserving the strip. That would leave an odd blank gap on the right and waste exactly the space that motivates the change.

The action text is measured with `SubFont` but drawn with `ActionFont`. The logo source rectangle also uses the logo width for its height. Both are outside this feature and I leave them exactly as they are.

A test should pin down three things. First, with the default the chevron's three points for bounds 0,0,300,70 are (270,27), (278,35) and (270,43), and the title rectangle without subtext is X 82, W 178. Second, after setting `ShowArrow` to false no line is drawn in the 270 to 278 band and the title rectangle widens to W 198. Third, toggling the property back restores the original layout, and setting it to its current value does not trigger a repaint.

@@ -1,6 +1,7 @@
 /*
  * Shows market application entries as 70-pixel touch-list rows, each with a framed logo, a title
- * with optional subtext, optional action text and a right-pointing arrow. The list keeps its own
+ * with optional subtext, optional action text and, unless ShowArrow is turned off, a right-pointing
+ * arrow. The list keeps its own
  * column and item collections and hands them to the base list through BaseColumns and BaseItems.
  * For bound data, BuildItemForRow turns each row into text and adds an item. OnDrawItem sends
  * Normal-mode painting to DrawItemInternal, which narrows one working rectangle from both sides as
@@ -27,10 +28,19 @@
     const int OemLogoWidth = 48;
     const int OemLogoHeight = 48;
     const int Padding = 10;
+
+    /// <summary>
+    /// ArrowAreaWidth is the strip kept free right of the texts for the submenu arrow; ArrowSize is
+    /// how far the chevron reaches to the right and above and below its vertical middle.
+    /// </summary>
+    const int ArrowAreaWidth = 20;
+    const int ArrowSize = 8;
         
     TouchListColumnHeaderCollection columns;
 
     MarketApplicationListItemCollection items;
+
+    bool showArrow = true;
 
     /// <summary>
     /// Both collections are created with this list as their owner before any item can be added.
@@ -61,6 +71,26 @@
       get { return items; }
     }
 
+    /// <summary>
+    /// Gets or sets whether each row ends in the right-pointing submenu arrow. When false, no arrow
+    /// is drawn and the strip it would take is left to the action text and the titles. Defaults to
+    /// true.
+    /// </summary>
+    public bool ShowArrow
+    {
+      get { return showArrow; }
+      set
+      {
+        if ( showArrow == value )
+        {
+          return;
+        }
+
+        showArrow = value;
+        Invalidate();
+      }
+    }
+
     public MarketApplicationListItem SelectedItem
     {
       get
@@ -202,25 +232,18 @@
       rc.X += OemLogoWidth + LogoPadding; rc.Width -= OemLogoWidth + LogoPadding;
       
       // Submenu arrow
-      // Reduce width of our text rectangle to leave some space for arrow if needed
-      rc.Width -= 20;
-      
-      // Now, draw a shitty arrow... :-)
-      using ( var p = new Pen( textColor, 2 ) )
-      {
+      if ( showArrow )
+      {
+        // Reduce width of our text rectangle to leave some space for the arrow
+        rc.Width -= ArrowAreaWidth;
+
         // Continuing the example, rc is now X 82, W 188 with Right 270, so the chevron spans x 270
         // to 278 inside the 20-pixel gap and reaches 8 pixels above and below the vertical middle.
-        var y = rc.Y + ( rc.Height / 2 );
-        var points = new Point[3];
-
-        points[0] = new Point( rc.Right, y - 8 );
-        points[1] = new Point( rc.Right + 8, y );
-        points[2] = new Point( rc.Right, y + 8 );
-
-        e.Graphics.DrawLines( p, points );
-      }
-      
-      // Remove right margin
+        DrawArrow( e.Graphics, textColor, rc.Right, rc.Y + ( rc.Height / 2 ) );
+      }
+      
+      // Remove right margin; without the arrow it still keeps the texts clear of the content edge,
+      // so in the example rc ends at 280 instead of 260.
       rc.Width -= Padding;
       
       // Draw action text if specified
@@ -269,5 +292,24 @@
         TextRenderer.DrawText( e.Graphics, appInfo.SubText, appInfo.SubFont, actionTextRect, textColor, flags );
       }
     }
+
+    /// <summary>
+    /// Draws the submenu chevron starting at x left, with its tip ArrowSize pixels further right
+    /// and its ends ArrowSize pixels above and below middle.
+    /// </summary>
+    void DrawArrow( Graphics g, Color color, int left, int middle )
+    {
+      // Now, draw a shitty arrow... :-)
+      using ( var p = new Pen( color, 2 ) )
+      {
+        var points = new Point[3];
+
+        points[0] = new Point( left, middle - ArrowSize );
+        points[1] = new Point( left + ArrowSize, middle );
+        points[2] = new Point( left, middle + ArrowSize );
+
+        g.DrawLines( p, points );
+      }
+    }
   }
 }
